Reaching a field that sits inside another field's value is awkward today. A caller has to chain one reflection read per level. Writing into a member of a struct-valued field does not work at all: the value read out is a boxed copy, so the write lands on that copy and the owning object never changes, even though the call reports success.

The field read and write helpers should accept a dotted path such as "element.owner". A write along such a path must really reach the instance, including through struct-typed fields. Plain single names must behave exactly as they do now.

Today `GetFieldValue` and `SetFieldValue` each resolve exactly one name. They ask `GetFieldInfo` for a field on the runtime type of the instance and read or write it on that instance. `GetFieldInfo` walks up the base types and compares names with `Equals`, so a name like "origin.X" never matches anything. `GetFieldValue` then returns null, and `SetFieldValue` returns false without writing.

That pushes callers into chaining: first read "origin", then call the helper again on the result. For reads this is only clumsy. For writes it is wrong whenever an intermediate field holds a struct. `fieldInfo.GetValue` returns a boxed copy. A following `SetFieldValue` mutates that box, reports true, and leaves the owner's field untouched.

Take a holder object with a private field `origin` of a struct type that has a public int `X`. Under the present lines, `holder.SetFieldValue("origin.X", 5)` returns false and changes nothing. The chained `holder.GetFieldValue("origin").SetFieldValue("X", 5)` returns true, yet the holder's `origin.X` is still 0. Under the new lines, the first call returns true and the holder's `origin.X` becomes 5. `holder.GetFieldValue("origin.X")` moves from null to 5.

I keep path resolution in a private helper, `ResolveFieldPath`, that both public helpers share. It does not just split the string and look up field types statically. Each segment has to be looked up on the runtime type of the value reached so far, because a field may be declared as `object` or as a base type while holding something richer. So the helper walks value by value. It records for every segment the object that owns it and the `FieldInfo` found there, and it reads a value only for the segments before the last. The result is two parallel arrays, `owners` and `links`, where `owners[i]` owns `links[i]`. The final pair is what gets read or written.

I leave `GetFieldInfo` single-name on purpose. It is a lookup on a type, not on a value, and a dotted path cannot be resolved against a type alone for the reason just given. I only extend its comment so nobody expects it to follow paths.

Compatibility matters more than anything here. `GetStandardValueProvider` reads "element", and other code in the program probably passes plain names too. The helper therefore first tries the whole string as a single field name. Only when that finds nothing does it split on the separator. Any name that resolves today resolves to the same field with the same owner. That includes a field whose name happens to contain a dot, which compiled code from other sources could probably produce. A name without a dot that does not resolve gives a single segment, and I treat that as no match, exactly as before. The only behavioural difference a caller sees is that a dotted string that used to yield null or false now resolves when every link exists.

A missing link yields nothing at all. That covers an unknown segment, an empty segment from a doubled or leading separator, and a null value partway along the path. `current?.GetType().GetFieldInfo(...)` is null when `current` is null, and `GetFieldInfo` already returns null for an empty name. So all three cases stop the walk, and `GetFieldValue` returns null while `SetFieldValue` returns false. That matches how the helpers already report a missing field, so callers need no new case.

`SetFieldValue` keeps its rules exactly. Null goes only into non-value-type fields. A non-null value must be assignable to the field type and must differ from the current value. What changes is that both checks and the write use the owner of the last segment instead of the instance. For a single name that owner is the instance itself, so the existing path through the method is unchanged.

The struct problem is handled after a successful write. Walking back from the innermost owner, every owner that is a value type is a box that `GetValue` produced. It has to be stored back with the `FieldInfo` it came from, into the owner one step up. That parent may itself be a box, so the walk continues until it meets a reference-type owner or reaches the instance. I stop at the first reference type because from there on the objects are shared and the write is already visible. The write-back runs only when `result` is true. If the value already equals the current one, or the types do not fit, nothing is stored back and no field is touched needlessly.

Static fields need no special treatment. `FieldInfo.GetValue` and `SetValue` ignore the owner argument for a static field, so a static link in the middle of a path reads and stores back correctly. If the instance itself is a boxed struct, the write lands in that box, which is what happens today with a single name.

I considered having `GetFieldValue` call itself on the split remainder. That would work for reads but would lose the chain of owners that the write-back needs, so both public helpers sharing one walk is cleaner. I also considered resolving the path once per type and reusing it. That would reintroduce the static-type problem and add state the file does not have. The separator becomes a private constant so it is named in one place.

The comment on `SetFieldValue` currently lists the cases that write nothing. I extend it to say that the name may be a path, that a missing link counts as a missing field, and that structs along the way are stored back. `GetFieldValue` gains a comment describing the path form and the exact-name-first rule, because a caller has to know that rule to predict which field is chosen.

A test should pin down several cases. A plain name reads and writes as before, including a private field declared on a base class. A two-segment path through a reference-typed field reads and writes the inner field. A path through a struct-typed field actually changes the outer object and returns true. Writing the value the field already holds returns false and leaves the struct alone. A null in the middle of the path, an unknown segment, and strings like "a..b" or ".a" yield null and false. A field whose name is found as written wins over splitting.

@@ -7,6 +7,11 @@
     internal static class Extensions
     {
         /// <summary>
+        /// Separates the segments of a field path such as "element.owner".
+        /// </summary>
+        private const char FieldPathSeparator = '.';
+
+        /// <summary>
         /// Does nothing when the input is null, the action is null, or GetEnumerator throws.
         /// Exceptions from MoveNext or from the action propagate.
         /// </summary>
@@ -77,6 +82,7 @@
         /// <summary>
         /// Walks up the base types because GetFields does not return a base class's private fields.
         /// The most derived match wins, and static fields count too. An empty name yields null.
+        /// Only a single name is looked up here; dotted paths are followed by GetFieldValue and SetFieldValue.
         /// </summary>
         internal static FieldInfo GetFieldInfo(this Type type, string fieldName)
         {
@@ -107,46 +113,148 @@
             return fieldInfo;
         }
 
+        /// <summary>
+        /// Resolves a field name or a dotted field path against the runtime type of each value on
+        /// the way. A name that matches a field as written is used before it is split. On success
+        /// owners[i] is the object that holds links[i]; the last pair is the field to read or write.
+        /// Fails when any link is missing, empty or holds null partway along the path.
+        /// </summary>
+        private static bool ResolveFieldPath(object instance, string fieldPath, out object[] owners, out FieldInfo[] links)
+        {
+            owners = null;
+            links = null;
+
+            if (instance != null && !String.IsNullOrEmpty(fieldPath))
+            {
+                FieldInfo direct = instance.GetType().GetFieldInfo(fieldPath);
+                if (direct != null)
+                {
+                    owners = new object[] { instance };
+                    links = new FieldInfo[] { direct };
+                }
+                else
+                {
+                    string[] segments = fieldPath.Split(FieldPathSeparator);
+                    if (segments.Length > 1)
+                    {
+                        object[] pathOwners = new object[segments.Length];
+                        FieldInfo[] pathLinks = new FieldInfo[segments.Length];
+                        object current = instance;
+                        bool complete = true;
+
+                        for (int index = 0; index < segments.Length && complete; index++)
+                        {
+                            FieldInfo link = current?.GetType().GetFieldInfo(segments[index]);
+                            if (link == null)
+                            {
+                                complete = false;
+                            }
+                            else
+                            {
+                                pathOwners[index] = current;
+                                pathLinks[index] = link;
+
+                                if (index < segments.Length - 1)
+                                {
+                                    current = link.GetValue(current);
+                                }
+                            }
+                        }
+
+                        if (complete)
+                        {
+                            owners = pathOwners;
+                            links = pathLinks;
+                        }
+                    }
+                }
+            }
+
+            return owners != null;
+        }
+
+        /// <summary>
+        /// Reads a field, or the end of a dotted field path such as "element.owner". A name that
+        /// matches a field as written is used before it is split. Yields null when the field or
+        /// any link of the path is missing, or when a link holds null.
+        /// </summary>
         internal static object GetFieldValue(this object instance, string fieldName)
         {
-            FieldInfo fieldInfo = instance?.GetType()?.GetFieldInfo(fieldName);
-
-            return fieldInfo?.GetValue(instance);
-        }
-
-        /// <summary>
-        /// Returns true only when it writes. It writes nothing when the field is missing, when null
-        /// would go into a value type, when the types do not match, or when the value already
-        /// equals the current one.
+            object result = null;
+            object[] owners;
+            FieldInfo[] links;
+
+            if (ResolveFieldPath(instance, fieldName, out owners, out links))
+            {
+                int last = links.Length - 1;
+                result = links[last].GetValue(owners[last]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when it writes. The name may be a dotted path as for GetFieldValue; the
+        /// write lands on the last segment, and every struct passed on the way is stored back so the
+        /// change reaches the instance. It writes nothing when the field or a link of the path is
+        /// missing, when null would go into a value type, when the types do not match, or when the
+        /// value already equals the current one.
         /// </summary>
         internal static bool SetFieldValue(this object instance, string fieldName, object value)
         {
             bool result = false;
-
-            FieldInfo fieldInfo = instance?.GetType()?.GetFieldInfo(fieldName);
-
-            if (fieldInfo != null && instance != null)
-            {
+            object[] owners;
+            FieldInfo[] links;
+
+            if (ResolveFieldPath(instance, fieldName, out owners, out links))
+            {
+                int last = links.Length - 1;
+                FieldInfo fieldInfo = links[last];
+                object owner = owners[last];
+
                 if (value == null)
                 {
                     if (!fieldInfo.FieldType.IsValueType)
                     {
-                        fieldInfo.SetValue(instance, value);
+                        fieldInfo.SetValue(owner, value);
                         result = true;
                     }
                 }
                 else
                 {
                     if (fieldInfo.FieldType.IsAssignableFrom(value.GetType()) &&
-                        !value.Equals(fieldInfo.GetValue(instance)))
-                    {
-                        fieldInfo.SetValue(instance, value);
+                        !value.Equals(fieldInfo.GetValue(owner)))
+                    {
+                        fieldInfo.SetValue(owner, value);
                         result = true;
                     }
                 }
+
+                if (result)
+                {
+                    StoreBoxedOwners(owners, links);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A struct read out of a field is a boxed copy, so a write into it would be lost. Stores
+        /// each boxed owner back into the field it was read from, innermost first, and stops at the
+        /// first owner that is a reference type.
+        /// </summary>
+        private static void StoreBoxedOwners(object[] owners, FieldInfo[] links)
+        {
+            for (int index = owners.Length - 1; index > 0; index--)
+            {
+                if (!owners[index].GetType().IsValueType)
+                {
+                    break;
+                }
+
+                links[index - 1].SetValue(owners[index - 1], owners[index]);
+            }
         }
         /// <summary>
         /// Intersection absorbs everything. Otherwise the flags are combined with AND.
